Working through a checklist from the keyboard is awkward. Pressing Enter in the middle of the list always adds the new item at the very bottom instead of directly below the current one. Up and Down do nothing useful, so moving between items means reaching for the mouse. There is no way to reorder items at all. Backspace on an empty item puts the cursor on the item below rather than the one above, as an editor would. I want Enter to insert below, Up/Down to move between visible items, Alt+Up/Down to move the current item, and Backspace to land on the row above. All of this should keep working when finished items are hidden.

The panel lays out one row per visible item. Each row holds a text box whose KeyDown handler knows only two keys. Enter defers a call to `AddItem("")`, and `AddItem` always appends with `_items.Add`. Backspace on an empty text box defers `RemoveAt(Index)`. Every other key falls through to the single-line text box, which does nothing meaningful with Up or Down. So the list can be edited only by appending at the end, and it can never be reordered.

Enter is the most visible problem. Take the items [A, B, C] with the caret in A. Pressing Enter today produces [A, B, C, ""] and focuses the new fourth row, so the user jumps to the bottom of the note. What they expect is [A, "", B, C] with the caret on the new second row. Backspace on an empty row has a smaller version of the same mismatch. With [A, B, "", C] and the empty row at index 2, `RemoveAt` removes it and then focuses `Math.Min(index, _items.Count - 1)`, which is 2, and that is now C. The user deleted "upwards" but landed below.

I want one insertion path that takes a list index. `AddItem` keeps its public signature and simply inserts at `_items.Count`, so the add link and any outside callers get exactly what they get today. The new internal insert clamps the index into range, inserts an unfinished item, rebuilds, raises `Changed` and focuses the row for that index. A new item is never done, so its row is shown even when `_hideDone` is set. That matches the guarantee the old `AddItem` comment gave for the last item.

Hidden items make every "neighbour" question harder. `Rebuild` skips items for which `Shows` is false, but each row keeps its real list `Index`. With [A, B(done), C] and done items hidden, the row below A has Index 2, not 1. Any key that goes to the next or previous item has to skip list entries that have no row. I will put that in one place: a helper that walks from an index in a direction and returns the first index `Shows` accepts, or -1. It uses `Shows` so the rule about what is on screen stays in one spot, as the comment on `Shows` intends.

Focusing a row by list index is already done twice, by a `foreach` over `Controls` in both `AddItem` and `RemoveAt`, and I now need it in three more places. So it becomes one private method. It also calls `ScrollControlIntoView` on the row. With `AutoScroll` on, moving down through a long list should follow the caret instead of focusing a row that is scrolled out of sight. That call is in a try/catch, like the `AutoScrollPosition` assignment in `Rebuild`, because the panel may be tearing down. `FocusText` on the row gains an optional flag to put the caret at the end of the text. Navigation and backspace-merge feel natural with the caret at the end. The existing callers keep the plain `Focus()` behaviour by default, so the delete button path and the add link behave as before.

Plain Up and Down only move focus. Nothing is disposed, so they can run synchronously in the key handler, and deferring them would only add a tick of lag. I limit them to `e.Modifiers == Keys.None`, so Shift+Up still extends a selection in the text box. I set `SuppressKeyPress` so the text box does not also move its own caret. At the top or bottom of the visible list the helper returns -1 and focus stays put.

Alt+Up and Alt+Down reorder items. This has to rebuild, and `Rebuild` disposes the row whose handler is running. The comment above `Defer` explains exactly why that must not happen on the key stack, so the move goes through `Defer` like Enter and Backspace. The move swaps the item with the nearest shown neighbour in that direction. Hidden finished items in between stay where they are, so the user sees the two visible rows trade places and nothing else. For [A, B(done), C] with hiding on and the caret in C, Alt+Up swaps indexes 2 and 0 to give [C, B(done), A]. The row for index 0 is then focused, which holds C, so the caret follows the item. Swapping rather than removing and reinserting keeps the hidden item's list position stable, which avoids surprises when the filter is turned off again.

One trap comes from deferring. The deferred lambda reads the row's `Index`, which is fixed when the row is built. If key auto-repeat delivers two Alt+Down key-downs before the timer tick, both handlers run on the same row with the same `Index`. The second move would swap the pair straight back. The timer message is low priority, so this can realistically happen. I give the row a flag. The first Alt+arrow sets it, further Alt+arrows on that row are swallowed, and the deferred lambda clears it before calling the move. If the move turns out to be a no-op at the edge of the list, no rebuild happens and the row lives on. Because the flag is cleared inside the lambda, the row is not left blocked. If the move does rebuild, the new row starts with the flag clear. The Enter and Backspace paths get no such flag. Adding one would change how two very fast Enters behave today, and that is not what this change is about.

For Backspace I add an optional `focusPrevious` argument to `RemoveAt`, defaulting to false, so the delete button's `RemoveAt(Index)` keeps its current focus rule. When it is true, I look up the shown neighbour above before removing. Indexes below the removed one do not shift, so that index is still valid after removal. If there is none, because the removed row was the first visible row, it falls back to the existing rule of focusing the item that slid into the index. The comment about a hidden target not being focused still describes that fallback, so I keep it. In the [A, B, "", C] example, Backspace on the empty row now focuses B with the caret after its text.

With Enter now inserting at `Index + 1`, hidden done items can sit right after the current row. Take [A, B(done)] with hiding on and Enter pressed in A. The new item goes to index 1, giving [A, "", B(done)], and it shows directly below A. That is right, because the hidden item was never visible anyway. The "+ add item" link still appends at the end, since it goes through `AddItem`.

The edges are straightforward. An empty list has no rows, so no key handler fires. `InsertItem` clamps, so a stale index cannot throw. `MoveItem` rejects an out-of-range index the way `RemoveAt` does, and it quietly does nothing when there is no visible neighbour. The swap uses tuple assignment, which the language version already in use clearly supports, since the file uses a file-scoped namespace. `Changed` is raised after every successful insert, move and removal, so the note is saved the same way edits are saved today.

The class summary should say which keys do what, since the behaviour is no longer obvious from the layout alone. The `RemoveAt` summary needs to mention the new focus option. The old `AddItem` comment about focus moves into the insert method in generalised form.

Tests should pin down several cases. Enter on row i inserts at i + 1 and focuses it. Up and Down skip done items when hiding and stop at the ends. Alt+Up/Down swaps only with the nearest shown item and leaves hidden ones in place. Two quick Alt+Down presses on one row move the item once, not zero times. Backspace on an empty row focuses the row above, or the one below when it was first. The delete button still focuses the row that takes its place.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A note body: circular completion box on the left, editable text filling the row,
 /// and the remove control ONLY on the row under the pointer.
+/// Keyboard: Enter adds an item below the current one, Backspace on an empty item removes it,
+/// Up/Down move between shown items and Alt+Up/Down move the current item among them.
 /// </summary>
 public sealed class ChecklistPanel : Panel
 {
@@ -67,15 +69,21 @@
         Rebuild();
     }
 
-    public void AddItem(string text)
-    {
-        _items.Add(new ChecklistItem { Text = text, Done = false });
+    public void AddItem(string text) => InsertItem(_items.Count, text);
+
+    /// <summary>
+    /// Inserts a new unfinished item at the given list index (clamped into range) and focuses it.
+    /// Rows call this through Defer so they are off their own event stack when they get disposed.
+    /// </summary>
+    internal void InsertItem(int index, string text)
+    {
+        index = Math.Max(0, Math.Min(index, _items.Count));
+        _items.Insert(index, new ChecklistItem { Text = text, Done = false });
         Rebuild();
         Changed?.Invoke();
-        // Focus goes to the new last item; when finished items are hidden, its row is always shown
+        // Focus goes to the new item; when finished items are hidden, its row is always shown
         // because new items start not done.
-        foreach (Control c in Controls)
-            if (c is ItemRow r && r.Index == _items.Count - 1) { r.FocusText(); break; }
+        FocusRow(index, false);
     }
 
     /// <summary>
@@ -110,24 +118,71 @@
     // the single place that decides what a row shows, so add / remove / hide stay in step
     internal static bool Shows(ChecklistItem item, bool hideDone) => item != null && (!hideDone || !item.Done);
 
+    // the next list index in the given direction (-1 up, 1 down) whose item has a row, or -1
+    private int NeighbourIndex(int index, int direction)
+    {
+        for (int i = index + direction; i >= 0 && i < _items.Count; i += direction)
+            if (Shows(_items[i], _hideDone)) return i;
+        return -1;
+    }
+
+    // focuses the row whose Index is the given list index and scrolls it into view; when that
+    // item is hidden as done no row matches and focus stays where it was
+    private void FocusRow(int index, bool caretAtEnd)
+    {
+        foreach (Control c in Controls)
+            if (c is ItemRow r && r.Index == index)
+            {
+                r.FocusText(caretAtEnd);
+                try { ScrollControlIntoView(r); } catch { }
+                break;
+            }
+    }
+
+    /// <summary>Up/Down: moves focus to the nearest shown item; nothing is rebuilt.</summary>
+    internal void FocusNeighbour(int index, int direction)
+    {
+        int j = NeighbourIndex(index, direction);
+        if (j >= 0) FocusRow(j, true);
+    }
+
     /// <summary>
-    /// Removes one item and focuses the row that takes its place. Rows call this through
-    /// Defer so they are off their own event stack when they get disposed.
+    /// Swaps an item with the nearest shown item above (-1) or below (1); hidden finished items in
+    /// between keep their place. Rows call this through Defer because Rebuild disposes them.
     /// </summary>
-    internal void RemoveAt(int index)
+    internal void MoveItem(int index, int direction)
     {
         if (index < 0 || index >= _items.Count) return;
+        int j = NeighbourIndex(index, direction);
+        if (j < 0) return;
+        (_items[index], _items[j]) = (_items[j], _items[index]);
+        Rebuild();
+        Changed?.Invoke();
+        // the moved item now sits at j, so focus follows it
+        FocusRow(j, true);
+    }
+
+    /// <summary>
+    /// Removes one item and focuses the row that takes its place, or with focusPrevious the
+    /// shown row above it. Rows call this through Defer so they are off their own event stack
+    /// when they get disposed.
+    /// </summary>
+    internal void RemoveAt(int index, bool focusPrevious = false)
+    {
+        if (index < 0 || index >= _items.Count) return;
+        // looked up before removal; indexes above the removed one do not shift
+        int above = focusPrevious ? NeighbourIndex(index, -1) : -1;
         _items.RemoveAt(index);
         Rebuild();
         Changed?.Invoke();
+        if (above >= 0) { FocusRow(above, true); return; }
         // Focuses the item that slid into the removed index, or the new last item when the last
         // one was removed; with an empty list nothing is focused.
         int idx = Math.Min(index, _items.Count - 1);
         if (idx < 0) return;
         // When the target item is hidden as done no row has that Index, so focus stays where it
         // was.
-        foreach (Control c in Controls)
-            if (c is ItemRow r && r.Index == idx) { r.FocusText(); break; }
+        FocusRow(idx, false);
     }
 
     protected override void Dispose(bool disposing)
@@ -194,6 +249,7 @@
         private readonly GlyphButton _del;
         private readonly NoteColor _c;
         private Font _strikeFont;       // strikeout copy of the owner's font, owned by this row
+        private bool _moveQueued;       // an Alt+arrow move is waiting for the defer tick
 
         public ItemRow(ChecklistPanel owner, int index, ChecklistItem item, NoteColor color, int rowH)
         {
@@ -232,8 +288,24 @@
             _text.KeyDown += (_, e) =>
             {
                 // never tear a row down synchronously from its own key handler: defer it
-                if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; _owner.Defer(() => _owner.AddItem("")); }
-                else if (e.KeyCode == Keys.Back && _text.Text.Length == 0) { e.SuppressKeyPress = true; _owner.Defer(() => _owner.RemoveAt(Index)); }
+                if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; _owner.Defer(() => _owner.InsertItem(Index + 1, "")); }
+                else if (e.KeyCode == Keys.Back && _text.Text.Length == 0) { e.SuppressKeyPress = true; _owner.Defer(() => _owner.RemoveAt(Index, true)); }
+                else if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    e.SuppressKeyPress = true;
+                    // one move per row: a second auto-repeat before the tick would reuse this
+                    // stale Index and swap the pair straight back
+                    if (_moveQueued) return;
+                    _moveQueued = true;
+                    int dir = e.KeyCode == Keys.Up ? -1 : 1;
+                    _owner.Defer(() => { _moveQueued = false; _owner.MoveItem(Index, dir); });
+                }
+                // plain Up/Down only moves focus, nothing is disposed, so it runs right away
+                else if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    e.SuppressKeyPress = true;
+                    _owner.FocusNeighbour(Index, e.KeyCode == Keys.Up ? -1 : 1);
+                }
             };
 
             _del = new GlyphButton
@@ -288,7 +360,15 @@
             _text.ForeColor = _item.Done ? _c.Sub : _c.Text;
         }
 
-        public void FocusText() { try { _text.Focus(); } catch { } }
+        public void FocusText(bool caretAtEnd = false)
+        {
+            try
+            {
+                _text.Focus();
+                if (caretAtEnd) _text.Select(_text.TextLength, 0);
+            }
+            catch { }
+        }
 
         protected override void Dispose(bool disposing)
         {
